The zone search only takes one word at a time. If a player types "copper, tin", the whole string is treated as one substring, so nothing matches and the reply is "No copper, tin in this zone". Finding two materials for a recipe therefore needs two searches, and each one replaces the markers of the last.

The query should accept several terms separated by commas. A stack should count when its name contains any of them. The summary should name the terms that found something. It should also say which terms found nothing, so a partial result is not mistaken for a full one.

Today `Run` trims the query, stores it in `result.Query`, and sends every non-null stack with a positive count through `Matches(s.Name, result.Query)`. `Matches` is an OrdinalIgnoreCase `IndexOf` on the trimmed query. The whole typed string must therefore appear inside an item name. A comma never occurs in item names, so any list of materials comes back empty. The player sees "No copper, tin in this zone" even when both lie in the chests next to them.

The gap is the unit of matching. The planner handles one substring, but players look for a shopping list. The rest of the pipeline already copes with several kinds. It groups stacks by name into `counts`, sums them into `overall`, sorts them with `Sorted` and prints one line per kind in `MarkerText`. Only the matching step and the wording of `Message` assume a single term.

I plan to split the trimmed query on commas into terms. Each term is trimmed and empty pieces are dropped. Repeats are removed without regard to case, keeping the first spelling and the order the player typed. A stack matches when its name contains any term, and that check reuses `Matches` for each term. `Matches` is public and other code may call it with one term. Changing it to split on commas would alter its meaning for every caller, so it stays a single-term test. The splitting and the any-term check go into two small private helpers.

I considered putting the term list on `FindResult`. That type lives elsewhere and is probably shared with the in-game caller, so I leave its shape alone. `Message` is public and takes only a `FindResult`, so it re-derives the terms from `result.Query`. Splitting a short string twice costs nothing. It also keeps `Message` correct for any result whose `Query` holds a list. `result.Query` itself stays the trimmed text as typed.

The early exit in `Run` now tests whether any terms exist instead of testing `Query.Length`. For an all-blank query both tests agree, and the message stays "". A query such as "," or " , " used to search for a literal comma and print "No , in this zone". It now yields no terms and returns the same empty result as a blank query. That seems right, since a comma is never part of an item name.

`Message` gets three changes. With no hits it joins the terms with " or ", so "tin" still gives "No tin in this zone" and "copper, tin" gives "No copper or tin in this zone". When hits exist it works out which terms matched at least one kind in `result.Kinds` and which matched none. The label rule stays: with exactly one kind, that kind's exact name heads the message. With several kinds, the capitalized terms that found something head it, joined by ", ". Terms that found nothing are appended at the end as ", no zinc" after the existing "more not marked" part. That way a partial result never reads as a full one. With a single term every hit matches it, so nothing is ever appended and the label equals `Capitalize(result.Query)` exactly as before.

As an example, take chest A at distance 2 holding Copper 20 and CopperOre 13, and chest B at distance 5 holding Tin 4. Today "copper, tin" finds no hits and says "No copper, tin in this zone". Under the new rules A hits with Copper 20 and CopperOre 13, and B hits with Tin 4. The total is 37 over three kinds, and the message reads "Copper, Tin: 37 in 2 containers". With "copper,zinc" only A hits. Its kinds are Copper and CopperOre, so the found terms are just "copper", and the message reads "Copper: 33 in 1 container, no zinc".

Ordering and marking do not change. Containers are still ordered by `Distance` and then `Id`. The `Take(limit)` still marks the nearest hits, and a negative cap still marks nothing. A stack that matches two terms, such as CopperOre under "copper, ore", is counted once. The check is an any-match on the stack, so its count is added once to `counts` and `overall`. Both terms then count as found, and the label becomes "Copper, Ore".

One small difference: `Message` used to throw on a hand-built result with a null `Query`. The new term helper treats null as no terms, so `Message` now returns "". `Run` never produces a null `Query`, so the in-game path is unaffected. The in-game caller passes the configured marker cap and shows `MarkerText` per hit. Neither signature changes, and `MarkerText` already prints every kind, so markers for a multi-term search need no further work.

The existing expectations must keep holding. " copper " with a cap of 2 still gives "Copper 3\nCopperOre 3" on the first marked chest. "ore" on the first container still gives "CopperOre: 3 in 1 container". "tin" with no hits still says "No tin in this zone". A blank query still gives "", and a cap of -1 still marks nothing. New tests should pin several things. One is a two-term query where both terms hit, checking the joined capitalized label and the summed total. Another is a query where one term misses, checking the ", no zinc" suffix. Duplicate terms that differ only in case, like "Copper, copper", should behave as one term. A lone comma should produce the empty message.

Three comments go stale and need mending. The file header says `Matches` decides which stacks count. The class comment describes matching as a single Contains. The note above `Message` describes only the one-query label. Each is updated to describe terms.

@@ -1,7 +1,8 @@
 /*
  * Pure matching for the zone search. Run takes FindContainer snapshots and a query and returns a
  * FindResult with per-chest hits, totals per kind, the marked subset and a ready-made message.
- * Matches decides which stacks count, Sorted orders kinds, and Message and MarkerText turn the
+ * The query may list several terms separated by commas, and a stack counts when Matches accepts
+ * its name for any of them. Sorted orders kinds, and Message and MarkerText turn the
  * result into text.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace PeldeBex.ZoneStorage
 {
     // Finds a wanted item inside a zone. Matching is an OrdinalIgnoreCase Contains on the item's
-    // name, so "Copper" finds Copper, CopperOre and CopperScrap. Kinds are grouped per name.
+    // name, so "Copper" finds Copper, CopperOre and CopperScrap. A query such as "copper, tin"
+    // holds two terms, and a name that contains either of them matches. Kinds are grouped per name.
     // Nearest containers come first, and at most maxMarkers of them are marked.
     internal static class FindPlanner
     {
@@ -27,7 +29,9 @@
         public static FindResult Run(string query, IEnumerable<FindContainer> containers, int maxMarkers)
         {
             var result = new FindResult { Query = (query ?? "").Trim() };
-            if (result.Query.Length == 0) { result.Message = ""; return result; }
+            // A query made only of blanks and commas has no terms and finds nothing.
+            List<string> terms = Terms(result.Query);
+            if (terms.Count == 0) { result.Message = ""; return result; }
             var overall = new Dictionary<string, int>();
             // Null containers are dropped. Hits come out nearest first with Id breaking ties,
             // which is why the Take below marks the nearest chests.
@@ -37,7 +41,7 @@
                 var counts = new Dictionary<string, int>();
                 foreach (FindStack s in c.Stacks)
                 {
-                    if (s == null || s.Count <= 0 || !Matches(s.Name, result.Query)) continue;
+                    if (s == null || s.Count <= 0 || !MatchesAny(s.Name, terms)) continue;
                     // Stacks with the same name add up: two Copper stacks of 20 and 30 give one
                     // Copper kind of 50.
                     int had; counts.TryGetValue(s.Name, out had); counts[s.Name] = had + s.Count;
@@ -63,17 +67,24 @@
         }
 
         // "CopperOre: 13 in 4 containers" when one kind matched, "Wood: 40 in 3 containers"
-        // with the capitalized query when several did.
+        // with the capitalized terms when several did. Terms that found nothing are named at the
+        // end: "Copper: 33 in 1 container, no zinc".
         public static string Message(FindResult result)
         {
-            if (result.Query.Length == 0) return "";
-            if (result.Hits.Count == 0) return "No " + result.Query + " in this zone";
-            // With one kind, its exact name heads the message. With several, the capitalized query
-            // does: "copper" matching Copper and CopperOre gives "Copper".
-            string label = result.Kinds.Count == 1 ? result.Kinds[0].Name : Capitalize(result.Query);
+            List<string> terms = Terms(result.Query);
+            if (terms.Count == 0) return "";
+            if (result.Hits.Count == 0) return "No " + string.Join(" or ", terms.ToArray()) + " in this zone";
+            // A term is found when at least one matched kind contains it.
+            var found = terms.Where(t => result.Kinds.Any(k => Matches(k.Name, t))).ToList();
+            var missing = terms.Where(t => !found.Contains(t)).ToList();
+            // With one kind, its exact name heads the message. With several, the capitalized terms
+            // that found something do: "copper" matching Copper and CopperOre gives "Copper".
+            string label = result.Kinds.Count == 1 ? result.Kinds[0].Name
+                : string.Join(", ", found.Select(t => Capitalize(t)).ToArray());
             int n = result.Hits.Count;
             string text = label + ": " + result.Total + " in " + n + (n == 1 ? " container" : " containers");
             if (result.Unmarked > 0) text += ", " + result.Unmarked + " more not marked";
+            if (missing.Count > 0) text += ", no " + string.Join(" or ", missing.ToArray());
             return text;
         }
 
@@ -90,6 +101,29 @@
             return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
+        // Splits a query on commas into trimmed, non-empty terms. Repeats are dropped without
+        // regard to case, keeping the first spelling and the order the terms were typed in.
+        private static List<string> Terms(string query)
+        {
+            var terms = new List<string>();
+            if (query == null) return terms;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in query.Split(','))
+            {
+                string t = part.Trim();
+                if (t.Length > 0 && seen.Add(t)) terms.Add(t);
+            }
+            return terms;
+        }
+
+        // True when the name matches at least one of the terms.
+        private static bool MatchesAny(string name, List<string> terms)
+        {
+            foreach (string t in terms)
+                if (Matches(name, t)) return true;
+            return false;
+        }
+
         /// <summary>
         /// Largest count comes first, with ties ordered by ordinal name, so CopperOre 13 precedes
         /// Copper 5 and equal counts always come out in the same order.
